Several of the IO tests claim that the code picks the right thing, but give it only one thing to pick. The INI text has no key that stands in two sections. The translation folder holds a single file. The package is checked against the device with only one filter at a time. Code that ignored the section, the asked language or all but one filter would still pass. Please make these tests offer real alternatives, so that a wrong pick fails. All present expectations must stay, and only test code should change.

The three tests I have in mind share one blind spot: each names a selection, and its data leaves nothing to select from. In the INI test the text holds Host, Port and Level, and each of these keys occurs exactly once in the whole text. A lookup that dropped the section name and searched all keys together would still return "127.0.0.1", "80" and "2". The test shows that the two Net blocks are joined, but it does not show that Log stays apart from them.

The smallest cure there is a second Port under Log. With Port=514 in Log and Port=80 in the later Net block, the text forces an answer that depends on the section: ini["NET"]["PORT"] has to be "80" and ini["LOG"]["PORT"] has to be "514". A flat lookup can return only one of these for both, so it fails whichever one it prefers. The original values all remain in the text, so the three present assertions keep their meaning.

The same data also lets me pin down writing. I set the Net port to "8080", check that the Log port is still "514", then read the text from ToString again and expect "8080", "514" and the host "127.0.0.1". That matters for a section that stands twice, because writing is where a joined section could lose one of its halves or spill into its neighbour. I compare the values after a new read instead of the exact text, since I have no reason to fix the order or layout of the written sections here.

The translation test has the same gap in another form. It writes one .cs-CZ.transl file into the folder and asks for cs-CZ, so an engine that opened any .transl file it found would return "Ahoj\nsvete" and report the right language. I put a de-DE file beside it under the same prefix, and a cs-CZ file under another prefix. Now both parts of the LoadFile call have to count: JT_Hello is "Ahoj\nsvete", "Hallo\nWelt" or "Nabidka" depending on what is asked.

The missing id can do more work too. Today JT_Missing is in no file at all, so getting the id back says little about where the engine looked. I give it the text "Fehlt" in the German file only. The Czech engine must still return "JT_Missing", and the German one must return "Fehlt". I also check JT_Exit, which the Czech file already contains but these lines never ask for. Each load gets its own TextEngine: whether a second LoadFile on one engine replaces or adds to the earlier texts is a separate question, and I don't want this test to settle it by accident.

For the packages, the device reports firmware "1.2" and the package starts with just the Device filter "^GDP-04$". The later mismatch swaps that single filter for "^EYE-02$". A check that stopped after one filter, or looked at nothing but the device type, would pass both. I add a Firmware_Main filter "^1\\.2$", which fits, then change it to "^1\\.3$", which must make the check return false although the device type still fits. Afterwards I put the fitting filter back, so the existing "^EYE-02$" case runs with a good firmware filter beside it and shows the miss from the other side.

I assert only the result for the firmware miss, not its message. The present test already expects the device type in the message of a type mismatch, and nothing in these lines tells me what the wording is for other idents. That every filter counts is what the check should mean, and probably what it does. If the new case fails, that is a finding about the library, not a reason to weaken the test.

I considered separate new tests for these cases, but the present ones already build most of the data and their comments already make the claims, so extending them keeps each claim next to its proof. Everything I call is already used in the same way in these tests or is plain file and path handling, so no new using line is needed. Nothing outside the tests is affected.

@@ -40,10 +40,20 @@
         [Fact]
         public void Ini_SectionStandingTwiceIsReadAsOne()
         {
-            cIniData ini = new cIniData(Encoding.UTF8.GetBytes("[Net]\r\nHost=127.0.0.1\r\n[Log]\r\nLevel=2\r\n[Net]\r\nPort=80\r\n"));
+            cIniData ini = new cIniData(Encoding.UTF8.GetBytes("[Net]\r\nHost=127.0.0.1\r\n[Log]\r\nLevel=2\r\nPort=514\r\n[Net]\r\nPort=80\r\n"));
             Assert.Equal("127.0.0.1", ini["NET"]["HOST"].Value);
             Assert.Equal("80", ini["NET"]["PORT"].Value);
             Assert.Equal("2", ini["LOG"]["LEVEL"].Value);
+            Assert.Equal("514", ini["LOG"]["PORT"].Value);   // same key, other section
+
+            // a change reaches only the section it is made in, also after writing back
+            ini["NET"]["PORT"].Value = "8080";
+            Assert.Equal("514", ini["LOG"]["PORT"].Value);
+
+            cIniData reread = new cIniData(Encoding.UTF8.GetBytes(ini.ToString()));
+            Assert.Equal("8080", reread["NET"]["PORT"].Value);
+            Assert.Equal("514", reread["LOG"]["PORT"].Value);
+            Assert.Equal("127.0.0.1", reread["NET"]["HOST"].Value);
         }
 
         // LangSupport: texts come from the translation file of the asked language; unknown ids show the id.
@@ -52,12 +62,28 @@
         {
             string prefix = Path.Combine(dir, "texts");
             File.WriteAllText(prefix + ".cs-CZ.transl", "Version=1.0,Language=cs-CZ\r\nJT_Hello=Ahoj\\nsvete\r\nJT_Exit=Konec\r\n");
+            // files that must not be taken instead: another language, and the same language under another prefix
+            File.WriteAllText(prefix + ".de-DE.transl", "Version=1.0,Language=de-DE\r\nJT_Hello=Hallo\\nWelt\r\nJT_Exit=Ende\r\nJT_Missing=Fehlt\r\n");
+            string menuPrefix = Path.Combine(dir, "menu");
+            File.WriteAllText(menuPrefix + ".cs-CZ.transl", "Version=1.0,Language=cs-CZ\r\nJT_Hello=Nabidka\r\n");
 
             TextEngine engine = new TextEngine();
             Assert.True(engine.LoadFile(prefix, "cs-CZ"));
             Assert.Equal("cs-CZ", engine.Language);
             Assert.Equal("Ahoj\nsvete", engine.GetText("JT_Hello"));
-            Assert.Equal("JT_Missing", engine.GetText("JT_Missing"));
+            Assert.Equal("Konec", engine.GetText("JT_Exit"));
+            Assert.Equal("JT_Missing", engine.GetText("JT_Missing"));   // only the German file has it
+
+            TextEngine german = new TextEngine();
+            Assert.True(german.LoadFile(prefix, "de-DE"));
+            Assert.Equal("de-DE", german.Language);
+            Assert.Equal("Hallo\nWelt", german.GetText("JT_Hello"));
+            Assert.Equal("Ende", german.GetText("JT_Exit"));
+            Assert.Equal("Fehlt", german.GetText("JT_Missing"));
+
+            TextEngine menu = new TextEngine();
+            Assert.True(menu.LoadFile(menuPrefix, "cs-CZ"));
+            Assert.Equal("Nabidka", menu.GetText("JT_Hello"));
         }
 
         // UpdateTool.PackageObjectLibrary: identificators read from the device are checked against a package's filters.
@@ -73,6 +99,14 @@
 
             cIdentificators package = new cIdentificators();
             package.Add(new cIdentNew(eIdentId.Device, "", "^GDP-04$", "", eIdentStatus.keepTheSame));
+            Assert.True(package.CheckIdentificators(device));
+
+            // with more filters every one has to fit, whichever of them misses
+            package.Add(new cIdentNew(eIdentId.Firmware_Main, "", "^1\\.2$", "", eIdentStatus.keepTheSame));
+            Assert.True(package.CheckIdentificators(device));
+            package[eIdentId.Firmware_Main] = new cIdentNew(eIdentId.Firmware_Main, "", "^1\\.3$", "", eIdentStatus.keepTheSame);
+            Assert.False(package.CheckIdentificators(device));
+            package[eIdentId.Firmware_Main] = new cIdentNew(eIdentId.Firmware_Main, "", "^1\\.2$", "", eIdentStatus.keepTheSame);
             Assert.True(package.CheckIdentificators(device));
 
             package[eIdentId.Device] = new cIdentNew(eIdentId.Device, "", "^EYE-02$", "", eIdentStatus.keepTheSame);
